Progress reported before the update panel opens is lost. If the download or check starts sending progress before the panel is shown, the panel appears with whatever its slider defaults to and stays that way until the next progress message arrives. That can look stuck or wrong for a while. When the panel opens, it should show the most recent progress already reported. Progress from an earlier run should not carry over: once the panel has been closed, a later open starts fresh until new progress arrives. Message updates and forced or confirm behaviour stay as they are.

Today `OnUpdateSlider` unboxes `ea.param` to a float and passes it to `RefreshSlider` only when `mView` is not null. The comment there says so directly: `mView` is null until the first `Active`, so progress that arrives earlier is dropped. `Active` calls `UIPanelManager.ShowPanel` with the stored `param` and nothing else. A panel opened partway through an update therefore shows no progress until the next `PANEL_UPDATE_SLIDER` message. If those messages are sparse, or the last one came just before the open, the slider stays misleading.

The cause is that the logic keeps no record of progress. It forwards each value or throws it away. The fix is to remember the latest fraction and apply it at two points: when it arrives, if a view exists, and right after `ShowPanel` in `Active`. I add two fields, `lastProgress` and `hasProgress`, and one small helper, `ApplyLastProgress`. The helper refreshes the slider when a value has been seen and the view exists. `OnUpdateSlider` stores the value, sets the flag and calls the helper. `Active` calls the helper after assigning `mView`. That keeps the single null check on `mView` in one place.

I use a separate bool instead of a sentinel such as a negative fraction. A sentinel would add a magic number that could collide with odd input. With the flag, "no progress yet" really means the view keeps its own starting state, exactly as today. I also considered routing the stored value through `param` so the view reads it on show. That would mean changing `UpdatePanelParam` and the view, which both stay as they are. Refreshing after `ShowPanel` uses the same `RefreshSlider` call the code already makes. That call probably works right after the panel is shown, since `ShowPanel` returns the view instance. This still needs checking against the view's setup order.

Stale progress needs care. If one update run reaches 1.0 and the panel is closed, a later open for a different prompt should not jump straight to 100%. So `OnClose` clears `hasProgress` and resets `lastProgress` to 0 after hiding the panel. A later open then behaves as today until fresh progress comes in. An open with a missing or wrongly typed parameter returns before `Active` and touches neither field. Any remembered progress survives until a close.

The cast `(float)ea.param` stays exactly as it is and still runs before anything is stored. A non-float payload throws as before and leaves the remembered value untouched. Message updates are deliberately left alone. A message that arrives before an open would overwrite the title and content the open just supplied, so replaying it would be wrong. The shadowing local in `OnUpdateMsg` and its comment stay accurate.

Take one example. A `PANEL_UPDATE_SLIDER` message with 0.3f arrives, then `PANEL_UPDATE_OPEN` with a valid param. Today the 0.3 is dropped because `mView` is null, and the panel opens with its default slider. With the change, `lastProgress` is 0.3 and `hasProgress` is true. `Active` shows the panel and then calls `RefreshSlider(0.3f)`, so the slider reads 30% at once.

Now a second example. Progress reaches 1.0f, `PANEL_UPDATE_CLOSE` arrives, and later another open comes with no new progress. Today the reopened view shows whatever state it kept, and no refresh is issued. With the change the close clears the flag, so `ApplyLastProgress` does nothing on that open. The result matches today's behaviour, and the old 1.0 is not pushed.

Progress that arrives while the panel is open still refreshes the view immediately, as before, through the helper. The existing comment about dropped progress becomes false, so I replace it with one describing the new behaviour. A test should pin down four things. Progress sent before the first open is applied on open. Progress sent after open refreshes at once. A close followed by a reopen without new progress issues no slider refresh. A failed open with a null param does not lose the remembered value.

@@ -58,10 +58,25 @@
         //是需要检测网络还是强制使用的需求
         private UpdatePanelParam param;
 
+        // The latest progress fraction received, and whether one has arrived since the panel was
+        // last closed. A panel that opens after progress has started shows it straight away.
+        private float lastProgress;
+        private bool hasProgress;
+
         public override void Active()
         {
             base.Active();
             mView = UIPanelManager.ShowPanel(this, UpdatePanelView.PanelName, param);
+            ApplyLastProgress();
+        }
+
+        private void ApplyLastProgress()
+        {
+            if (!hasProgress || mView == null)
+            {
+                return;
+            }
+            ((UpdatePanelView)mView).RefreshSlider(lastProgress);
         }
 
         public override void Init()
@@ -107,6 +122,9 @@
         private void OnClose(ref EventArguments e)
         {
             UIPanelManager.HidePanel(mView, true);
+            // Progress from a closed run must not show up when the panel is opened again.
+            hasProgress = false;
+            lastProgress = 0f;
         }
 
         private void OnUpdateSlider(ref EventArguments ea)
@@ -114,9 +132,11 @@
             // The param must be a boxed float, since a direct cast throws on anything else; it is
             // a 0–1 fraction, so 0.5 shows as 50%.
             float pec = (float)ea.param;
-            // mView is null until the first Active, so progress that arrives earlier is dropped.
-            if (mView != null)
-                ((UpdatePanelView)mView).RefreshSlider(pec);
+            // mView is null until the first Active; progress that arrives earlier is kept and
+            // shown when the panel opens.
+            lastProgress = pec;
+            hasProgress = true;
+            ApplyLastProgress();
         }
 
         private void OnUpdateMsg(ref EventArguments ea)
